Game server push listeners are tied to whichever session object exists at the moment they are registered. Registering one before the first connection fails, because there is no session yet. After any reconnect, such as the core calling Disconnect and then Connect, the new session starts with no listeners. Pushes are then silently lost until game code notices and registers again. A registered message listener should keep receiving pushes across reconnects, and it should be possible to register it before connecting. Unregistering should stop it for good, including on later connections.

Today RegisterGameServerMessageListener and UnregisterGameServerMessageListener forward straight to the stored session with `session.AddOnlinePushListener(listener)` and `session.RemoveOnlinePushListener(listener)`. Nothing about the listener is remembered in this class. The doc comment on the register method says so openly: the listener belongs to the current session object, and a later Connect creates a new session, so the listener has to be registered again.

That design causes two distinct failures. First, `session` is null until Connect has run, so registering a listener during start-up dereferences null and throws NullReferenceException. The same happens after Disconnect, which sets `session = null`. Second, Connect always does `session = new NZSessionConnection(true)`, so every reconnect yields a session with an empty push listener set. The core is known to call `NZGameServerSession.instance.Disconnect()` and then `Connect(callback)`. After that sequence, every message listener that game code registered through the public game server API is gone, and nothing reports it.

What I want is for this class to own the set of message listeners. Whenever a session exists, that session should reflect the set. Register should add to the set and, if a session is stored, attach the listener to it at once. Unregister should remove one registration from the set and detach it from the current session if there is one. Connect should attach every stored listener to the session it creates. Disconnect needs no code change, because it only drops the session and the set survives. Its doc comment should say that, though.

I considered making callers re-register from the connection listener when they see Connected. The class already notifies through `connectionListener`, so that is tempting. But only one connection listener is held, and registering another replaces the previous one. Game code would have to share that single slot just to fix up push listeners. It also leaves a window in which pushes arriving right after the open are dropped, because the connection listener runs after the caller's callback. Keeping the set here and attaching it before `session.Open` is called closes that window. It also keeps the public register and unregister calls unchanged.

The choice of container matters for how duplicates behave. Today, registering the same delegate twice calls AddOnlinePushListener twice on the session. Whatever the session does with that, I want the stored set to reproduce it on every later connection. So I use a List and add on every Register, rather than a set that would collapse repeats. Unregister uses `List.Remove`, which drops the first matching registration. It also calls RemoveOnlinePushListener on the current session once, as today. A listener registered twice and unregistered once therefore stays attached once on later connections. That mirrors the one-for-one pairing the session most likely applies.

Connect replaces the stored session without closing the old one. Normally Disconnect has already closed it, but a direct second Connect is possible. In that case the earlier session may still be open and still hold the listeners, so both sessions would deliver the same pushes. So before creating the new session, Connect reads the previous session and, if it is not null, removes each stored listener from it. Only the listeners this class manages are detached. The previous session is not closed, because doing that is outside what this change is for.

Threading needs a little care. SendRequest and SendPing already run work through `NZCore.instance.asyncManager.RunAsync`, and Register may well be called from game code on a different thread than Connect's. A plain List would be unsafe to modify during another thread's foreach. So every access to the list goes through a private lock object. Register and Unregister read `session` into a local under the lock, so a null check and the following call see the same object. The attach and detach helpers iterate under the same lock. Calling into the session while holding our lock is only a risk if the session calls back into register or unregister synchronously from AddOnlinePushListener. That seems unlikely for a method that just records a delegate, but it is worth a check.

Attaching before Open assumes AddOnlinePushListener works on a session that has not opened yet. That is probably true, because today Register can already be called between Connect and the open completing, and it operates on exactly such a session. If the session instead required an open connection, the attach would have to move into the open callback. That would reintroduce the early-push gap, so I prefer the earlier attach.

Concretely, take game code that calls the public register with a listener L before the core has connected. Today `session` is null and the call throws NullReferenceException from RegisterGameServerMessageListener. With the change, L goes into the list and no session call is made. When Connect later runs, AttachMessageListeners adds L to the new session before `session.Open(addr + "?prereq=" + prereq, ...)`, so L receives the first push.

Now take L registered after a successful connect, followed by the core's Disconnect and Connect. Today L is attached to session S1. Disconnect closes S1 and sets `session` to null. Connect creates S2, which has no listeners, and pushes on S2 never reach L. With the change, L is attached to S1 and also stored. Disconnect leaves the list alone, and Connect attaches L to S2, so pushes on S2 reach L. If L is unregistered while disconnected, Remove takes it out of the list. No session call is made, because `session` is null, and the next Connect does not attach it.

Other parts of the class keep their behaviour. The login request, the prereq encoding, callback-before-listener ordering, the connection listener slot, the five-second polling in SendRequest and the ping path are untouched. Registering while a session is stored still calls AddOnlinePushListener immediately. Unregistering while a session is stored still calls RemoveOnlinePushListener, as today. The differences a caller can notice are three. Registering or unregistering with no session no longer throws. Listeners carry over to every later Connect. A second Connect without Disconnect detaches managed listeners from the earlier session.

Several comments become false and need mending. The file header says push-listener registration acts on the session Connect stored. The register method's doc says a later Connect needs the listener registered again. The comment above the session creation in Connect should mention the move of listeners. The Disconnect summary should state that stored message listeners remain and are attached again by the next Connect.

A test should pin down four things. First, registering a listener before Connect does not throw, and the listener receives a push once the session is authorized; the existing tests already pump until `session.isAuthorized`. Second, after Disconnect followed by Connect, the same listener receives pushes without being registered again. Third, a listener unregistered while disconnected receives nothing after the next Connect. Fourth, registering one delegate twice and unregistering it once still leaves it delivering after a reconnect.

No new imports are needed, since System.Collections.Generic is already in use for the request body dictionaries. The new members are private, so no name that other parts of the program rely on changes.

@@ -4,8 +4,9 @@
  * it into the connection URL and opens the session, then reports the outcome to the caller and to
  * the registered connection listener. SendRequest checks that the feature is enabled and the
  * client authorized, then either sends on the open session or polls on the main thread until it
- * opens or five seconds pass. Disconnect, ping and push-listener registration all act on the
- * session that Connect stored.
+ * opens or five seconds pass. Disconnect and ping act on the session that Connect stored. Push
+ * listeners are kept here and attached to every session Connect creates, so they survive
+ * reconnects and may be registered before the first Connect.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,20 @@
         Action<NZGameServerConnectionState, NZResult> connectionListener { get { return _connectionListener; } set { _connectionListener = value; } }
 
         /// <summary>
+        /// Message listeners registered through RegisterGameServerMessageListener, in registration
+        /// order. They are kept here, apart from any session, so that a listener registered before
+        /// Connect, or before a reconnect, is attached to every session that Connect creates.
+        /// A delegate registered twice is stored twice, mirroring the calls made on the session.
+        /// </summary>
+        readonly List<Action<string, Dictionary<string, object>>> _messageListeners = new List<Action<string, Dictionary<string, object>>>();
+
+        /// <summary>
+        /// Guards _messageListeners, which may be touched by registration calls and by Connect on
+        /// different threads.
+        /// </summary>
+        readonly object _messageListenersLock = new object();
+
+        /// <summary>
         /// Does not check isEnabled itself and reads the gameServerAddr option directly.
         /// </summary>
         public void Connect(Action<NZResult> callback)
@@ -97,8 +112,15 @@
             NZDebug.Verbose("NZGameServer::Connect prereq : " + request.uri);
             
             // Each Connect creates a fresh session and stores it, replacing the reference to any
-            // earlier one.
+            // earlier one. Stored message listeners are moved from the earlier session, if any, to
+            // the new one before it opens, so pushes arriving right after the open reach them and a
+            // still-open earlier session no longer delivers to them.
+            var previous = session;
+            if (previous != null)
+                DetachMessageListeners(previous);
+
             session = new NZSessionConnection(true);
+            AttachMessageListeners(session);
             session.Open(addr + "?prereq=" + prereq, (NZResult x) =>
             {
                 // The caller's callback runs before the listener, and the listener gets Connected
@@ -115,7 +137,8 @@
         /// <summary>
         /// Does nothing and notifies no one when no session is stored; otherwise it closes the
         /// session, clears it so later sends treat the connection as not open, and reports
-        /// Disconnected with a success result.
+        /// Disconnected with a success result. Registered message listeners stay stored and are
+        /// attached again by the next Connect.
         /// </summary>
         public void Disconnect()
         {
@@ -193,21 +216,65 @@
         }
 
         /// <summary>
-        /// The listener is attached to the current session object, so a later Connect, which
-        /// creates a new session, needs it registered again.
+        /// The listener is stored here and attached to the current session when there is one. Each
+        /// later Connect attaches it to the new session as well, so it needs no re-registering
+        /// after a reconnect and may be registered before the first Connect.
         /// </summary>
         public void RegisterGameServerMessageListener(Action<string, Dictionary<string, object>> listener)
         {
             NZDebug.Verbose("NZGameServerSession::RegisterGameServerMessageListener");
 
-            session.AddOnlinePushListener(listener);
-        }
-
+            lock (_messageListenersLock)
+            {
+                _messageListeners.Add(listener);
+
+                var current = session;
+                if (current != null)
+                    current.AddOnlinePushListener(listener);
+            }
+        }
+
+        /// <summary>
+        /// Removes one stored registration of the listener, so later Connects no longer attach it,
+        /// and removes it from the current session when there is one.
+        /// </summary>
         public void UnregisterGameServerMessageListener(Action<string, Dictionary<string, object>> listener)
         {
             NZDebug.Verbose("NZGameServerSession::UnregisterGameServerMessageListener");
 
-            session.RemoveOnlinePushListener(listener);
+            lock (_messageListenersLock)
+            {
+                _messageListeners.Remove(listener);
+
+                var current = session;
+                if (current != null)
+                    current.RemoveOnlinePushListener(listener);
+            }
+        }
+
+        /// <summary>
+        /// Adds every stored message listener to the given session, in registration order.
+        /// </summary>
+        void AttachMessageListeners(NZSessionConnection target)
+        {
+            lock (_messageListenersLock)
+            {
+                foreach (var listener in _messageListeners)
+                    target.AddOnlinePushListener(listener);
+            }
+        }
+
+        /// <summary>
+        /// Removes every stored message listener from the given session. Only listeners managed
+        /// here are touched; the session itself is left open or closed as it is.
+        /// </summary>
+        void DetachMessageListeners(NZSessionConnection target)
+        {
+            lock (_messageListenersLock)
+            {
+                foreach (var listener in _messageListeners)
+                    target.RemoveOnlinePushListener(listener);
+            }
         }
 
         public void RegisterGameServerConnectionListener(Action<NZGameServerConnectionState, NZResult> listener)
